In EvilPlayerPrefs the location of the save file is spelled out separately for loading and for saving, and GetString, GetInt and GetFloat each repeat the same check-then-fetch on the dictionary. If one copy of the location changes without the others, the game would write its preferences to one file and look for them in another. We want a single definition of the file location and a single definition of how an entry is looked up. This is cleanup only: file name, returned values, defaults for missing keys, exceptions and log messages must all stay as they are.

Load and Save each work out the file location for themselves. Both read Application.persistentDataPath, both join publisherName and applicationName with an underscore, and both then glue the two parts together with a slash at every point of use. In Load that last join appears four times: in the "Load from" message, in the File.Exists check, in the StreamReader constructor and in the "Streamreader created" message. In Save it appears twice, in the "Save from" message and in the StreamWriter constructor.

Nothing is wrong with the result today, because every copy agrees. The weakness is that the agreement is maintained by hand. The reading side and the writing side must name the same file or preferences silently vanish: Save would succeed, and the next start would find no file at the place Load checks and simply return. That is a poor failure mode to leave depending on several identical expressions, so I want one place that decides it.

The getters have a smaller version of the same problem. GetString, GetInt and GetFloat each call Init, ask ContainsKey, index data with the same id, and fall back to a default. Only the conversion and the default differ between them. The order matters too: Init has to run before data is touched, since loading replaces the dictionary and does not fill the existing one. Each getter has to remember that on its own at present.

For the location I go with two small private methods, FileName for the joined names and FilePath for the complete path. One method would be enough for the file operations, but Load also logs the bare file name under debug, and I want that message to keep its text without writing the underscore join a second time. Load and Save then take the path once into a local and use it throughout, so the existence check and the reader cannot disagree within a single call either.

I consider keeping the path in a static field and decide against it. Load and Save currently read publisherName and applicationName each time they run, so a name assigned between two calls takes effect on the next one. A stored path would freeze whatever was set first. Computing it on each call keeps the present behaviour, and joining a few strings costs nothing next to reading or rewriting a file.

For the lookup I use a private TryRead that calls Init and then returns data.TryGetValue for the id. Each getter keeps its own conversion and its own default beside it. A generic getter taking a converter would fold the three together further, but it would hide the Convert calls behind a delegate for little gain. The setters are a separate matter and I leave them alone, as the duplication I am after is in finding the file and finding an entry.

Take an entry "coins" holding the text "12". Today GetInt("coins") finds the key, passes "12" to Convert.ToInt32 and returns 12; with TryRead the same text reaches the same conversion and the answer is again 12. For an id that is absent, GetInt and GetFloat give 0 and GetString gives string.Empty, before and after. That last one deserves care, because TryGetValue sets its out argument to null on a miss. The level-lock code splits the result of GetString on commas straight away, so handing back null there would throw. The conditional in GetString prevents that.

A key that is present with a null value is the other case to keep apart from a miss. At the moment GetString returns null for it, since ContainsKey is true, and Convert.ToInt32 turns a null string into 0. TryGetValue also reports true for such an entry, so both results carry over. A null id throws ArgumentNullException from ContainsKey now and does the same from TryGetValue, and text that is not a number still fails inside Convert as before.

On the path side, with publisherName set to "Studio" and applicationName set to "Demo", both methods currently resolve to the persistent data path followed by /Studio_Demo. FileName yields Studio_Demo and FilePath puts the same directory and slash in front, so existing save files are found under the name they already have. The debug messages keep their wording and their order, including the separate "Path: " and "Filename: " ones.

A test should pin down the things this could quietly break: that a value saved and then loaded again comes back from a file with the expected name, that changing applicationName between two saves produces two files, and that each getter returns its own default for an absent key. I would also check a key stored with null, because it is the one input where a careless lookup helper would merge two different outcomes. No caller needs touching, since every public signature stays the same and the new methods are private.

@@ -39,11 +39,8 @@
 	}
 	public static string GetString(string id){
 		if(debug)EvilLogger.log(".Getstring "+id);
-		Init();
-		if(data.ContainsKey(id))
-			return data[id];
-		else
-			return string.Empty;
+		string text;
+		return TryRead(id,out text) ? text : string.Empty;
 	}
 	public static void SetInt(string id,int value){
 		if(debug)EvilLogger.log(".SetInt "+id+" "+value);
@@ -54,11 +51,8 @@
 	}
 	public static int GetInt(string id){
 		if(debug)EvilLogger.log(".GetInt "+id,LogMode.warning);
-		Init();
-		if(data.ContainsKey(id))
-			return System.Convert.ToInt32(data[id]);
-		else
-			return 0;
+		string text;
+		return TryRead(id,out text) ? System.Convert.ToInt32(text) : 0;
 	}
 	public static void SetFloat(string id,float value){
 		if(debug)EvilLogger.log(".SetFloat "+id+" "+value);
@@ -68,11 +62,15 @@
 	}
 	public static float GetFloat(string id){
 		if(debug)EvilLogger.log(".GetFloat "+id);
+		string text;
+		return TryRead(id,out text) ? (float)System.Convert.ToDouble(text) : 0;
+	}
+	
+	// Init must run before data is touched, since loading replaces the dictionary. On a miss
+	// text is null, so each getter supplies its own default.
+	private static bool TryRead(string id,out string text){
 		Init();
-		if(data.ContainsKey(id))
-			return (float)System.Convert.ToDouble(data[id]);
-		else
-			return 0;
+		return data.TryGetValue(id,out text);
 	}
 	
 	public static bool HasKey(string id){
@@ -105,21 +103,20 @@
 	public static void Load(){
 		if(debug)
 			EvilLogger.log("EvilPlayerPrefs.Load",LogMode.info);
-		string path=Application.persistentDataPath;
-		if(debug)EvilLogger.log("Path: "+path,LogMode.info);
-		string fileName=EvilPlayerPrefs.publisherName + "_" + EvilPlayerPrefs.applicationName;
-		if(debug)EvilLogger.log("Filename: "+fileName,LogMode.info);
-		if(debug)EvilLogger.log("Load from: "+path+"/"+fileName,LogMode.info);
+		string filePath=FilePath();
+		if(debug)EvilLogger.log("Path: "+Application.persistentDataPath,LogMode.info);
+		if(debug)EvilLogger.log("Filename: "+FileName(),LogMode.info);
+		if(debug)EvilLogger.log("Load from: "+filePath,LogMode.info);
 		
 		// A missing file leaves data as it is, and the first Save creates the file.
-		if(!File.Exists(path+"/"+fileName)){
+		if(!File.Exists(filePath)){
 			EvilLogger.log("FILE DO NOT EXISTS");
 			return;
 		}
 		
 		if(debug)EvilLogger.log("Go",LogMode.info);
-		StreamReader sr=new StreamReader(path+"/"+fileName);
-		if(debug)EvilLogger.log("Streamreader created ("+path+"/"+fileName+")");
+		StreamReader sr=new StreamReader(filePath);
+		if(debug)EvilLogger.log("Streamreader created ("+filePath+")");
 		string datatoread= sr.ReadToEnd();
 		if(debug)EvilLogger.log("datatoread");
 		// Any entries added before this load are discarded, since the dictionary is replaced
@@ -131,14 +128,22 @@
 		if(debug)EvilLogger.log("Closed");
 	}
 	
+	private static string FileName(){
+		return EvilPlayerPrefs.publisherName + "_" + EvilPlayerPrefs.applicationName;
+	}
+	
+	// Built on every call, so a name assigned later takes effect on the next Load or Save.
+	private static string FilePath(){
+		return Application.persistentDataPath+"/"+FileName();
+	}
+	
 	public static void Save(){
 		if(debug)EvilLogger.log("EvilPlayerPrefs.Save");
-		string path=Application.persistentDataPath;
-		string fileName=EvilPlayerPrefs.publisherName + "_" + EvilPlayerPrefs.applicationName;
-		if(debug)EvilLogger.log("Save from: "+path+"/"+fileName);
+		string filePath=FilePath();
+		if(debug)EvilLogger.log("Save from: "+filePath);
 		// The whole dictionary is serialized and the file overwritten on every call.
 		string datatowrite= JsonMapper.ToJson(data);
-		StreamWriter sw=new StreamWriter(path+"/"+fileName);
+		StreamWriter sw=new StreamWriter(filePath);
 		sw.Write(datatowrite);
 		sw.Close();
 		if(debug)EvilLogger.log("Evilplayerprefs SAVED");
